Chasers that home on the wing keep speeding up, because the homing force is constant and the body is often left with little or no drag. There is no way to cap how fast a chaser moves. Designers want an optional top speed per chaser, with today's uncapped behaviour kept as the default.

When homing, FixedUpdate adds a force of fixed size `_force` along the direction to the wing on every physics step where `_wingCollisionTimer` is not above zero. The size does not depend on distance. Limiting speed today means tuning `_drag`, and that only applies when the Rigidbody2D is added by StartChasing, not when one already sits on the object. With the default `_force` of 10, `_mass` of 1 and no drag, at a 0.02 s step, each step adds about 0.2 units/s. After 250 steps, about five seconds, the chaser moves at about 50 units/s. It overshoots the wing and swings back harder each time. Path following eases in through `_pathSpeed`, but the force itself is never limited either.

I want a serialized `_maxSpeed` that defaults to 0, meaning uncapped, so every existing prefab and the test parts behave exactly as now. Once the forces are queued, inside the `_rb != null && _force != 0` block, I clamp `_rb.velocity` to that magnitude when it is positive. Placing it there covers both the path branch and the homing branch with one check. I prefer this to reshaping the force, such as scaling it down near the wing. That would change the feel of every chaser, not just the ones that opt in, and it would still leave speed unbounded over long chases. Setting drag from code also falls short: drag does not give a clear top speed, and it would override bodies configured on the prefab.

AddForce is integrated during the physics step that follows FixedUpdate. So the clamp limits the speed the body starts the step with, and the speed can go past the cap by one step's worth of force before the next step clamps it again. With the numbers above and `_maxSpeed` = 8, the speed stays between 8 and about 8.2 rather than climbing toward 50. I note this in a comment so nobody expects an exact ceiling. Alignment in Update reads `_rb.velocity` and only needs its direction, which the clamp keeps.

A test should check two things. With `_maxSpeed` left at 0, the velocity after many steps matches today's growth. With a positive cap, the speed never exceeds the cap plus one step's increment, and the direction still points at the wing.

@@ -35,6 +35,12 @@
 
         [SerializeField]
         private float _mass = 1;
+
+        /// <summary>
+        /// Caps the body's speed in FixedUpdate when positive; 0 leaves the speed uncapped.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpeed;
 
         [SerializeField]
         private float _pathAcceleration = 0.35f;
@@ -120,6 +126,15 @@
                     // distance does not change its strength.
                     _rb.AddForce(disp.normalized * _force);
                 }
+
+                // The force queued this step is integrated after FixedUpdate, so the speed can
+                // exceed _maxSpeed by one step's worth before the next step clamps it again.
+                if (_maxSpeed > 0) {
+                    var velocity = _rb.velocity;
+                    if (velocity.magnitude > _maxSpeed) {
+                        _rb.velocity = velocity.normalized * _maxSpeed;
+                    }
+                }
             }
         }
 
